The combined option values for the beam code are opaque. The dirty-property groups are bare decimal totals, and some other values are in hex, so checking or extending them means doing arithmetic by hand. It is also easy to misread a combined value, because Never is an ordinary bit that can sit alongside real update triggers. Make each combination readable from its definition, with every numeric value unchanged. Let calling code ask directly whether dirty properties call for a material change, and whether a shadow or occlusion update rate fires on enable, on beam move or every few frames, with Never always winning.

The values that need attention are the ones standing for more than one thing. In DirtyProps, AllWithoutMaterialChange is 125142, OnlyMaterialChangeOnly is 5928 and All is 131070. Nothing in those numbers says which flags they hold. The comments make up for it with sums: one breaks 5928 into six powers of two and names them, another notes that 125142 and 5928 add up to 131070. The larger group gets no such breakdown, so its members have to be worked out by elimination.

That is awkward to read and fragile to extend. Suppose someone introduces a flag with the next free bit, 131072. As things stand All remains 131070 and leaves the new flag out, and so do both groups, unless two literals and the comments that quote them are all recalculated. The compiler has no opinion on any of it, because each total is a legal constant whether or not it matches the flags. A forgotten total would probably show up as a beam that does not refresh after one particular property changes, which is hard to trace back to an enum.

I want the definitions to carry this information themselves. AllWithoutMaterialChange becomes the OR of its ten flags, OnlyMaterialChangeOnly the OR of its six, and All the OR of those two groups. The type comment then no longer has to prove a sum. It can state the rule that matters to the next person: every flag belongs to exactly one of the two groups, and All follows from them.

The numbers must not move. Update rates and dirty masks are constants that get built into calling code, and some of these enums are probably stored in saved settings as integers. The six material flags are 8, 32, 256, 512, 1024 and 4096, which give 5928 as before. The powers of two from 2 to 65536 total 131070, so the ten remaining flags give 125142. Since the groups share no bit, OR and addition agree, and All comes out at 131070 again.

One language detail deserves a check. ColorMode, BlendingMode, NoiseMode and Dimensions are names of flags here and also names of enums in the same namespace. Inside an enum body a simple name is looked up among the enum's own members first, so ColorMode in the initializer means the flag and not the type. No qualification is needed, and the initializers remain constant expressions.

The update rates have a smaller version of the same problem. OnBeamMoveAndEveryXFrames is written as 0xC in both ShadowUpdateRate and DynamicOcclusionUpdateRate, and only the shadow one has a comment decoding it. Writing it as OnBeamMove | EveryXFrames gives 4 | 8, still 12, and both enums can carry the same short remark that the value tests true for each trigger. AlphaTest in RenderQueue is 0x992 between neighbours written as 2000 and 2500. Written as 2450, its position is plain, and the comment that only converts the hex has no reason to stay.

Readable definitions settle what a combination contains, but code holding a combined value still has to ask questions of it. For dirty properties the obvious question is whether any of them calls for a material change, which is what the OnlyMaterialChangeOnly group is for. An equality test would be wrong, since a mixed set is neither equal to the group nor free of it. The right test is a non-empty intersection, and I would rather have that stated once next to the enums than reproduced at each point of use.

So I add DirtyPropsExtensions with ContainsAny, the general intersection test, and NeedsMaterialChange, which applies it to the material group. Take CookieProps together with NoiseMode: 32768 plus 4096 is 36864. Masked with 5928 that leaves 4096, so NeedsMaterialChange returns true. CookieProps with ShadowProps is 98304, which shares nothing with 5928, so the answer is false. A mask of None always gives false from ContainsAny. That differs from the framework's HasFlag, which answers true for a zero flag, so the method's comment says so.

For update rates the trap is Never. In DynamicOcclusionUpdateRate it is 1, a bit in its own right, and nothing stops it from being combined with a trigger. Never | OnBeamMove is 5, and a bare mask test against OnBeamMove gives 4, which reads as yes, update when the beam moves. That contradicts the plain meaning of the word. The new queries look at Never first, so a rate of 5 gives false for UpdatesOnBeamMove. The ordinary combined rate of 12 gives true for both UpdatesOnBeamMove and UpdatesEveryXFrames, and false for UpdatesOnEnable.

I considered turning Never into zero, which would make the contradiction impossible to express. That changes the number behind an existing option, and any stored value of 1 would stop meaning Never. Refusing contradictory combinations with an exception is no better for something likely to be set from an editor. Letting Never win inside the query resolves the conflict without touching the values. A rate of zero, which has no name, matches no trigger and answers false everywhere.

The two rate enums have the same members with the same meaning, so it is tempting to write the queries once and cast one type to the other. I prefer a separate overload for each. A cast would quietly bind the two enums together, and a later difference between them would turn into a wrong answer without a compile error. The cost is three short methods and a private helper repeated, with the precedence of Never expressed identically in both helpers.

I keep the queries narrow on purpose. They report which triggers a rate selects, not whether an update is due at this moment. That second decision needs the frame count, the interval and whatever movement tracking the components do, and it belongs with them. Nor do the queries assume that a rate based on movement also implies a first update on enable. UpdatesOnEnable looks only at Never and its own flag, and its caller decides the rest.

Existing code compiles and behaves as it does today, because no member is renamed and no value changes. The additions are two public static classes in the VLB namespace. Before merging, it still has to be checked that no other type there already uses those names. Where components currently test the bits directly, moving them to the queries is a separate step, and for a rate that mixes Never with a trigger it would change the outcome, so each such place should be looked at when it is converted.

A test should pin the numbers first: 125142, 5928 and 131070 for the groups, 12 for the combined rate in both enums, and 2450 for AlphaTest. Next it should assert that the two dirty groups share no bit and together equal All. For the queries, the cases worth having are a mixed dirty set, a set with no material flag, a None mask, the combined rate, Never alone, Never joined with each trigger, and zero. The rate cases should run against both enums, since their helpers are separate.

@@ -1,7 +1,8 @@
 /*
  * Defines the option enums used by the beam code. Plain enums pick one mode each, while
  * DirtyProps, ShadowUpdateRate and DynamicOcclusionUpdateRate are bit flags meant to be combined
- * with bitwise OR.
+ * with bitwise OR. Named combinations are spelled out from their members, and the extension
+ * classes at the end of the file answer the common questions about a combined value.
  */
 using System;
 
@@ -21,9 +22,9 @@
 	}
 
 	/// <summary>
-	/// Each single flag is a distinct power of two from 2 to 65536, so All is their sum, 131070.
-	/// AllWithoutMaterialChange and OnlyMaterialChangeOnly split All into two disjoint sets,
-	/// because 125142 + 5928 = 131070.
+	/// Each single flag is a distinct power of two from 2 to 65536 and belongs to exactly one of
+	/// AllWithoutMaterialChange and OnlyMaterialChangeOnly. All is the union of those two sets, so
+	/// a new flag only has to be listed in the set it belongs to.
 	/// </summary>
 	[Flags]
 	public enum DirtyProps
@@ -45,13 +46,29 @@
 		NoiseVelocityAndScale = 16384,
 		CookieProps = 32768,
 		ShadowProps = 65536,
-		AllWithoutMaterialChange = 125142,
-		/// <summary>
-		/// 5928 is 4096 + 1024 + 512 + 256 + 32 + 8, which is NoiseMode, RaymarchingQuality,
-		/// Dimensions, Attenuation, BlendingMode and ColorMode.
-		/// </summary>
-		OnlyMaterialChangeOnly = 5928,
-		All = 131070
+		/// <summary>
+		/// Every flag that does not call for a material change.
+		/// </summary>
+		AllWithoutMaterialChange = Intensity
+			| HDRPExposureWeight
+			| Color
+			| Cone
+			| SideSoftness
+			| Jittering
+			| NoiseIntensity
+			| NoiseVelocityAndScale
+			| CookieProps
+			| ShadowProps,
+		/// <summary>
+		/// Every flag that calls for a material change.
+		/// </summary>
+		OnlyMaterialChangeOnly = ColorMode
+			| BlendingMode
+			| Attenuation
+			| Dimensions
+			| RaymarchingQuality
+			| NoiseMode,
+		All = AllWithoutMaterialChange | OnlyMaterialChangeOnly
 	}
 
 	public enum PlaneAlignment
@@ -148,9 +165,9 @@
 		OnBeamMove = 4,
 		EveryXFrames = 8,
 		/// <summary>
-		/// 0xC is 4 | 8, so this value tests true for both OnBeamMove and EveryXFrames.
-		/// </summary>
-		OnBeamMoveAndEveryXFrames = 0xC
+		/// Both triggers at once, so this value tests true for OnBeamMove and for EveryXFrames.
+		/// </summary>
+		OnBeamMoveAndEveryXFrames = OnBeamMove | EveryXFrames
 	}
 
 	[Flags]
@@ -160,7 +177,10 @@
 		OnEnable = 2,
 		OnBeamMove = 4,
 		EveryXFrames = 8,
-		OnBeamMoveAndEveryXFrames = 0xC
+		/// <summary>
+		/// Both triggers at once, so this value tests true for OnBeamMove and for EveryXFrames.
+		/// </summary>
+		OnBeamMoveAndEveryXFrames = OnBeamMove | EveryXFrames
 	}
 
 	public enum RenderQueue
@@ -168,10 +188,7 @@
 		Custom = 0,
 		Background = 1000,
 		Geometry = 2000,
-		/// <summary>
-		/// 0x992 is 2450, which places it between Geometry at 2000 and GeometryLast at 2500.
-		/// </summary>
-		AlphaTest = 0x992,
+		AlphaTest = 2450,
 		GeometryLast = 2500,
 		Transparent = 3000,
 		Overlay = 4000
@@ -185,4 +202,73 @@
 		Alpha = 3,
 		RGBA = 4
 	}
+
+	/// <summary>
+	/// Queries on combined DirtyProps values.
+	/// </summary>
+	public static class DirtyPropsExtensions
+	{
+		/// <summary>
+		/// True when at least one flag of mask is set in props. A mask of None always gives false.
+		/// </summary>
+		public static bool ContainsAny(this DirtyProps props, DirtyProps mask)
+		{
+			return (props & mask) != DirtyProps.None;
+		}
+
+		/// <summary>
+		/// True when at least one of the set flags calls for a material change.
+		/// </summary>
+		public static bool NeedsMaterialChange(this DirtyProps props)
+		{
+			return props.ContainsAny(DirtyProps.OnlyMaterialChangeOnly);
+		}
+	}
+
+	/// <summary>
+	/// Queries on which triggers an update rate selects. Never is a bit like the others and can be
+	/// combined with them, in which case it wins and every query gives false.
+	/// </summary>
+	public static class UpdateRateExtensions
+	{
+		public static bool UpdatesOnEnable(this ShadowUpdateRate rate)
+		{
+			return Selects(rate, ShadowUpdateRate.OnEnable);
+		}
+
+		public static bool UpdatesOnBeamMove(this ShadowUpdateRate rate)
+		{
+			return Selects(rate, ShadowUpdateRate.OnBeamMove);
+		}
+
+		public static bool UpdatesEveryXFrames(this ShadowUpdateRate rate)
+		{
+			return Selects(rate, ShadowUpdateRate.EveryXFrames);
+		}
+
+		public static bool UpdatesOnEnable(this DynamicOcclusionUpdateRate rate)
+		{
+			return Selects(rate, DynamicOcclusionUpdateRate.OnEnable);
+		}
+
+		public static bool UpdatesOnBeamMove(this DynamicOcclusionUpdateRate rate)
+		{
+			return Selects(rate, DynamicOcclusionUpdateRate.OnBeamMove);
+		}
+
+		public static bool UpdatesEveryXFrames(this DynamicOcclusionUpdateRate rate)
+		{
+			return Selects(rate, DynamicOcclusionUpdateRate.EveryXFrames);
+		}
+
+		private static bool Selects(ShadowUpdateRate rate, ShadowUpdateRate trigger)
+		{
+			return (rate & ShadowUpdateRate.Never) == 0 && (rate & trigger) != 0;
+		}
+
+		private static bool Selects(DynamicOcclusionUpdateRate rate, DynamicOcclusionUpdateRate trigger)
+		{
+			return (rate & DynamicOcclusionUpdateRate.Never) == 0 && (rate & trigger) != 0;
+		}
+	}
 }
